The play-time report always sends Global and Local as zero, and usually Shop as well. Arcade and training switch the timer into their own mode when they start and back to Others when they end. A match-up never changes the timed mode, so its whole duration is counted under whatever mode was current, normally Others. Nothing in the statistics manager opens or closes shop time either.

Match-up time should be credited to Global when played through a connected network client and to Local otherwise. The shop screen needs a way to count its time and then hand back to the previous mode.

The timer keeps one current mode in m_TimeState and a start time in m_TimerStartTime. EndTimer takes the real time elapsed since that start and adds it to the total of the current mode. It then restarts the interval and makes the mode it was given current. Which total grows therefore depends only on which EndTimer calls happen and in what order. SetArcadeStart and SetTrainingStart call EndTimer with Arcade and Training, and their end methods call EndTimer(Others). That is the pattern the other modes should follow.

SetMatchStart records the start time, the average ping and the network flag, and then returns without touching the timer. SetMatchEnd builds and sends the match-up report, again without touching the timer. So a match-up never becomes the current mode. Whatever mode was current before it keeps collecting the match time until some other call switches away. In the program, the game-room and shop/match-up screens and some of the mini-games switch by calling EndTimer(Others), and cCheekLoop is where SetMatchEnd is called. That makes Others the mode that soaks up match-up play.

The Global and Local cases in EndTimer are reached only if m_TimeState holds those values. No method in this class ever sets them. Shop has the same problem. So m_GlobalTime, m_LocalTime and probably m_ShopTime stay at zero. SaveTimeData writes them as zero, and SendTimeData reports zeros for two or three of its six totals. The report looks complete but carries no information for those modes. That is the gap I want to close.

For match-ups I mirror the arcade and training methods. SetMatchStart already works out whether the client is connected, in order to pick the network flag. After that block I call EndTimer with the match mode. This closes the interval spent in the previous mode and starts counting match time. SetMatchEnd begins by calling EndTimer(Others), just as SetArcadeEnd does, before it stamps m_MatchEndTime. The interval is then closed at nearly the same moment as the reported end time.

The split between Global and Local needs a rule. The code already has one: a connected client gives P2P, CS or Dummy, and no connection gives Bluetooth. I use the same split, so connected means Global and not connected means Local. A dummy network still runs through the connected network client. It is probably presented to the player as an online match-up, so I count it as Global rather than inventing a third bucket. I put this rule in a small private helper that reads cNetworkClient.instance.Connected. Reading the string m_NetworkFlag instead would tie the timer to the exact text of the report values.

For the shop I add a start and an end method instead of asking screens to call EndTimer(Shop) and EndTimer(Others) directly. The shop can probably be opened from more than one place, so "go back to Others" is not always right. The start method therefore remembers the mode that was current when the shop opened, in a new field. The end method makes that remembered mode current again. The field starts as Others, which matches the initial m_TimeState.

If the shop start is called twice without an end, overwriting the remembered mode would store Shop itself. The shop would then never be left. I only remember the current mode when it is not already Shop. A repeated start then just credits the time so far to Shop and restarts the interval.

The end method does nothing unless Shop is current. Some screens already call EndTimer(Others) on their own, and one of them is the combined shop and match-up screen. If such a call closes the shop interval first, a later shop end must not switch the mode again. Otherwise it would credit a stray interval and restore a stale mode.

Pausing needs no change. OnApplicationPause calls EndTimer with the current state, so whether the app is in a match-up, the shop or anything else, the time so far is credited to that mode. The mode stays as it was, and on resume Update restarts the interval. SaveTimeData and SendTimeData keep the same six keys, the same -1 marker and the same call to FlurryBinding.SendPlayTimeData. Only the values change: Global, Local and Shop now get real numbers instead of zero. The format the analytics side already receives stays as it is.

The match-up report text is unaffected. m_MatchStartTime, m_Ping and m_NetworkFlag are set as before. In SetMatchEnd the added EndTimer call comes before m_MatchEndTime is computed and does not feed into any report field.

Here is one example. Say the Others interval began at 40 s. SetMatchStart runs at 100 s with the client connected, SetMatchEnd runs at 400 s, and a screen then calls EndTimer(Others) at 410 s.

Today, the match start changes nothing. Others is still current at 410 s, so that call adds 370 to m_OthersTime and Global stays 0. With the change, SetMatchStart adds 60 to m_OthersTime and makes Global current. SetMatchEnd adds 300 to m_GlobalTime and makes Others current. The final EndTimer(Others) adds the remaining 10 to m_OthersTime. The same run without a connection puts the 300 into m_LocalTime instead.

A second example covers the shop. Arcade is current with its interval begun at 0 s. The shop opens at 20 s and closes at 50 s. The shop start adds 20 to m_ArcadeTime, remembers Arcade and makes Shop current. The shop end adds 30 to m_ShopTime and makes Arcade current again. Today, with no shop calls, the whole 50 s would stay in Arcade.

The file header describes which calls switch the state and says start calls must precede end calls. I extend it to name match-ups and the shop, and I reword the ordering rule so it also covers the shop end, which reads the remembered mode rather than a start time. The doc comment on StatisticTimeState says only that Others collects time that is not credited to a named mode. I update it to say what Global, Local and Shop now mean. The shop screens still have to be wired to the new start and end calls, and that happens in their own files.

Tests should pin down several things. A connected match-up credits Global and a disconnected one credits Local. SetMatchEnd leaves Others current. A shop opened from Arcade returns to Arcade. A repeated shop start keeps the mode from before the first start. A shop end after an external EndTimer(Others) changes nothing.

@@ -3,10 +3,12 @@
  * results, shop purchases, social posts and other menu events. Each send is preceded by
  * SetCommonData, so every event carries the current UTC time and user. It also tracks time spent
  * per mode with one current StatisticTimeState and a start time; EndTimer adds the elapsed real
- * time to the current state's total and then switches state. Totals are saved to PlayerPrefs on
+ * time to the current state's total and then switches state. Arcade, training, match-ups and the
+ * shop each have start and end calls that switch the state; a match-up counts as Global when the
+ * network client is connected and as Local otherwise. Totals are saved to PlayerPrefs on
  * pause and sent later by SendTimeData, where -1 in the keys means nothing is pending. The start
- * calls must come before their matching end calls, because each end report reads the start time
- * they stored.
+ * calls must come before their matching end calls, because each end call reads what its start
+ * call stored.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,10 @@
 	/// Real time in seconds, from Time.realtimeSinceStartup, at which the current interval began.
 	/// </summary>
 	private float m_TimerStartTime = 0f;
+	/// <summary>
+	/// Mode that was current when the shop opened; it becomes current again when the shop closes.
+	/// </summary>
+	private StatisticTimeState m_StateBeforeShop = StatisticTimeState.Others;
 
 	public static cStatisticManager instance { 
 		get {
@@ -115,10 +121,17 @@
 		} else {
 			m_NetworkFlag = "Bluetooth";
 		}
+		
+		// Closes the interval spent in the previous mode and starts counting match-up time, as
+		// Global when connected and as Local otherwise.
+		EndTimer (GetMatchTimeState ());
 	}
 
 	public void SetMatchEnd ()
 	{
+		// Credits the match-up interval and switches back to Others before the report is built.
+		EndTimer (StatisticTimeState.Others);
+		
 		m_MatchEndTime = DateTime.Now.ToUniversalTime ().ToString ("yyyy/MM/dd HH:mm:ss");
 
 		// Opponent details are the unique identifier, network id and baby name. Like every
@@ -222,6 +235,48 @@
 				stageClearString, modeString);
 	}
 
+	/// <summary>
+	/// Closes the interval spent in the current mode and starts counting shop time. The current
+	/// mode is remembered so that SetShopEnd can return to it. Calling this again while the shop
+	/// is current only credits the time so far to Shop and keeps the remembered mode.
+	/// </summary>
+	public void SetShopStart ()
+	{
+		if (m_TimeState != StatisticTimeState.Shop) {
+			m_StateBeforeShop = m_TimeState;
+		}
+		
+		EndTimer (StatisticTimeState.Shop);
+	}
+
+	/// <summary>
+	/// Credits the shop interval and makes the mode that was current before SetShopStart current
+	/// again. Does nothing when Shop is not the current mode, for example after a caller has
+	/// already switched to Others with EndTimer.
+	/// </summary>
+	public void SetShopEnd ()
+	{
+		if (m_TimeState != StatisticTimeState.Shop) {
+			return;
+		}
+		
+		EndTimer (m_StateBeforeShop);
+	}
+
+	/// <summary>
+	/// A match-up played through a connected network client, including a dummy one, counts as
+	/// Global; without a connection it counts as Local. This is the same split that reports
+	/// Bluetooth in the match-up data.
+	/// </summary>
+	private StatisticTimeState GetMatchTimeState ()
+	{
+		if (cNetworkClient.instance.Connected) {
+			return StatisticTimeState.Global;
+		}
+		
+		return StatisticTimeState.Local;
+	}
+
 	public void StartTimer ()
 	{
 		m_TimerStartTime = Time.realtimeSinceStartup;
@@ -615,8 +670,10 @@
 	}
 	
 	/// <summary>
-	/// Each value selects one total in EndTimer; Others collects time that is not credited to a
-	/// named mode.
+	/// Each value selects one total in EndTimer. Global collects match-ups played with a connected
+	/// network client and Local those played without one, from SetMatchStart to SetMatchEnd. Shop
+	/// collects the time from SetShopStart to SetShopEnd. Others collects time that is not
+	/// credited to a named mode.
 	/// </summary>
 	public enum StatisticTimeState
 	{
